The four language toggles in the settings panel each repeat the same inline listener, differing only in the language name. Adding or fixing a language means copying and editing that block again. Each toggle should keep behaving exactly as it does now, with the wiring written once.

In init, ch, td, en and jp each get an anonymous listener on onValueChanged. Every listener has the same shape: if isOn is true, call toggleLanguage with a fixed string ("Chinese", "Traditional", "English" or "Japanese"). Turning a toggle off does nothing. The four copies are about twenty-four lines that differ only in the toggle and the string. Their indentation has also drifted: ch's lambda is indented differently from the other three. If the condition or the call ever changes, all four copies must be edited in step, and a new language means pasting a fifth.

I want one private helper that takes a Toggle and a language name and attaches the same listener. init then calls it four times, in the same order as today: ch, td, en, jp. The lambda inside the helper captures the language parameter. Each toggle therefore still gets its own string, just as each literal was baked into its own lambda before. I thought about merging this with refreshLanguage, which repeats the same four names in an if/else chain. That chain has its own fallback to ch for unknown languages, though, and a shared table would touch more behaviour than this cleanup needs. So I keep the change to the listener wiring and place the helper next to refreshLanguage.

Nothing else has to move. Listeners are still added before refreshLanguage runs. The comment there, which says setting the matching toggle fires its listener and calls toggleLanguage, stays true. The helper is private, so callers such as SettingLayer.Show and the tests that look up the component are unaffected.

For example, when td turns on, the current code calls toggleLanguage("Traditional"). With the helper, the listener bound with "Traditional" makes the same call, which sets CurrentLanguage and saves. When en turns off because another toggle in the group turns on, the current code's isOn check fails and nothing happens; the helper's listener does the same. A test should check that turning each of the four toggles on sets CurrentLanguage and settingSaveData.language to its own name. It should also check that turning a toggle off changes neither.

@@ -38,30 +38,10 @@
         this.audioToggle.onValueChanged.AddListener(this.toggleAudio);
         this.bgm.isOn = SaveData.getInstance().settingSaveData.bgmOn;
         this.audioToggle.isOn = SaveData.getInstance().settingSaveData.audioOn;
-        this.ch.onValueChanged.AddListener(
-        (bool isOn) => {
-			if (isOn) {
-				this.toggleLanguage ("Chinese");
-			}
-		});
-        this.td.onValueChanged.AddListener(
-            (bool isOn) => {
-				if (isOn) {
-					this.toggleLanguage ("Traditional");
-				}
-			});
-        this.en.onValueChanged.AddListener(
-            (bool isOn) => {
-				if (isOn) {
-					this.toggleLanguage ("English");
-				}
-			});
-        this.jp.onValueChanged.AddListener(
-            (bool isOn) => {
-				if (isOn) {
-					this.toggleLanguage ("Japanese");
-				}
-			});
+        this.bindLanguage(this.ch, "Chinese");
+        this.bindLanguage(this.td, "Traditional");
+        this.bindLanguage(this.en, "English");
+        this.bindLanguage(this.jp, "Japanese");
         // Setting the matching toggle fires its listener, which calls toggleLanguage. An unknown
         // language turns on ch, which switches the language to Chinese if ch was off.
         this.refreshLanguage();
@@ -142,6 +122,17 @@
         SaveData.getInstance().save();
     }
 
+    /// <summary>
+    /// Switches to the given language when the toggle turns on; turning it off does nothing.
+    /// </summary>
+    void bindLanguage(Toggle toggle, string language){
+        toggle.onValueChanged.AddListener((bool isOn) => {
+            if (isOn) {
+                this.toggleLanguage(language);
+            }
+        });
+    }
+
     public void refreshLanguage(){
         if (LeanLocalization.CurrentLanguage == "Chinese") {
             this.ch.isOn = true;
